Working with symbol files by name is awkward and easy to get wrong. A caller who looks up a name and passes the result straight on to get a builder gets no warning when the name is not in the collection, because the missing symbol file is passed to native code as a null tag. Callers with a list of names must also loop and track the misses themselves. I want to open a builder by name, with a clear error for an unknown name, and to resolve many names at once and learn which are missing. Existing calls must behave as before.

The collection has two operations that callers naturally chain: FindObject turns a name into a SymbolFile, and CreateSymbolFileBuilder turns a SymbolFile into a builder. Each is reasonable by itself, but they treat null differently. FindObject returns null when the name is not found, as the comment above its return statement says. CreateSymbolFileBuilder accepts null and sends Tag.Null to the native function in place of a symbol file's tag. The result that means "no such name" for the first method is therefore valid input for the second.

Take a collection that holds "WELD" and a caller who writes CreateSymbolFileBuilder(FindObject("WLED")). Today the lookup returns null, the conditional expression picks Tag.Null, and the native call goes ahead without any mention of the misspelled name. What native code does with Tag.Null is not settled by this class. It is probably a request for a builder that starts from no existing symbol file, or else it fails with a status that says nothing about the name. Either way, the caller loses the one useful fact, which is that "WLED" does not exist.

The second gap concerns lists of names. FindObject takes one string, so a caller with ten names writes a loop, tests each result for null and collects the names that failed. None of this is difficult, but it is easy to stop at the first miss and report only that one. The collection is the right owner for this work, because it defines what a miss looks like.

The obvious fix would be to make CreateSymbolFileBuilder reject null, and I decide against it. The conversion to Tag.Null is deliberate and has its own comment, so some callers probably rely on it. AnnotationManager constructs this collection with itself as the owner and exposes it through its public SymbolFiles property, so the callers can be anywhere in the program. The existing method has to keep accepting null, and only its documentation should become clearer about what null means there.

A string overload of CreateSymbolFileBuilder looks neat but has a trap. With one overload taking SymbolFile and another taking string, a call that passes the literal null no longer compiles, because the compiler cannot choose between two unrelated reference types. Since null is an accepted argument today, that would break valid source code. I therefore use a separate method name, CreateSymbolFileBuilderByName, which leaves overload resolution for the existing method untouched.

The new builder method calls FindObject, checks the result, and calls CreateSymbolFileBuilder only when there is a real symbol file. For "WELD" it gives the same builder request as the chained call gives now. For "WLED" it throws an ArgumentException with the parameter name "name" and a message that quotes "WLED", and the native builder function is never reached. ArgumentException fits better than NXException here, because the file reserves NXException for nonzero native status values and an unknown name is not one of those.

For lists I want a method that returns the symbol files and also says which names were not found. FindObjects takes a string array and returns an array of the same length in the same order, with null in the position of each miss. The missing names come back through an out parameter. Keeping the positions matters, because a caller often has other data in parallel with the names, and a compacted result would lose that correspondence.

As an example, take the names "WELD", "BOLT", "WELD", "BOLT" against a collection that holds only "WELD". Today the caller makes four separate FindObject calls and gets an object, null, an object and null, with no summary. FindObjects returns those same four values in one array and sets missingNames to an array with the single entry "BOLT". I report each missing name once, in order of first appearance, because the list is meant for an error message or a repair step, while the returned array already shows every position.

Throwing on the first unknown name would be simpler for the list method, but it would defeat the purpose. A caller who checks a configuration wants every bad name at once, and some callers will be content with the names that do resolve. An empty missingNames array means that everything was found, so the caller needs only a length check. The single builder method throws instead, because without a symbol file it has nothing sensible to return.

I build both methods on the existing public ones instead of calling the native functions again. FindObject begins with JAM.StartCall(), and CreateSymbolFileBuilder begins with JAM.StartCall("nx_layout"). Going through them means each native call is still preceded by exactly the start call it has today. I considered a single start call for a whole batch, but I would have to know more about what StartCall sets up per call before relying on that. One start call per name is the cautious choice, and its cost is the same as that of the loop callers would otherwise write.

A miss and a native failure must stay distinct in the list method. A miss is a null result and goes into missingNames. A nonzero native status becomes an NXException, as the header comment states, and I let it propagate out of FindObjects. Swallowing it would present a broken lookup as a list of unknown names. The caller then gets no partial result, which I think is right, because the lookup changes nothing that would need undoing.

There are a few smaller edge cases. An empty names array gives two empty arrays and makes no native call. A null names array gives an ArgumentNullException, because there is no list to resolve. A null element goes to FindObject unchanged, so it is handled exactly as a single lookup with null is handled now. The check that keeps missingNames free of duplicates uses ordinary string equality, so two unknown names that differ only in case are both reported.

I also considered opening builders for a whole list of names. If the third builder fails after two have been made, someone has to release the first two, and this class has no step for that. A caller can resolve the list with FindObjects, stop if anything is missing, and then create builders one at a time under its own control. The remaining work is documentation: the header, the class remarks and the comments on both existing methods should say what null means and point to the by-name methods. The list of missing names needs the System.Collections.Generic namespace.

Tests should pin the difference between the two builder paths: CreateSymbolFileBuilder(null) still sends Tag.Null, while CreateSymbolFileBuilderByName with an unknown name throws an ArgumentException that contains the name and creates no builder. For FindObjects, a test with repeated known and unknown names should check length, order, null positions and the single entry per missing name. An empty input and a native failure partway through the list deserve their own cases. FindObject itself should still return null for an unknown name.

@@ -4,12 +4,17 @@
  * as its context, so these calls rely on the owner set by the owner-taking constructor.
  * Enumeration flows from the base class's GetEnumerator into EnumerateMoveNext, and ToArray drains
  * that enumerator. Any nonzero native status becomes an NXException.
+ * A name that is not in the collection is not a native failure: FindObject returns null for it,
+ * FindObjects lists it among the missing names, and CreateSymbolFileBuilderByName rejects it with
+ * an ArgumentException. The last two are built on FindObject and CreateSymbolFileBuilder and make
+ * no native calls of their own.
  */
 namespace NXOpen.Annotations
 {
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -18,6 +23,8 @@
     /// </summary>
     /// <remarks>
     /// This object does not have to be disposed.
+    /// Symbol files can be looked up by name one at a time or as a list, and a builder can be
+    /// created either from a symbol file object or directly from the name of one.
     /// </remarks>
     public class SymbolFileCollection : TaggedObjectCollection
     {
@@ -103,6 +110,11 @@
         /// <returns>Symbol file object</returns>
         /// 
         /// <param name="name">String to be looked up in symbol file collection</param>
+        /// <remarks>
+        /// Check the result for null before passing it to <see cref="CreateSymbolFileBuilder" />, which
+        /// accepts null, or use <see cref="CreateSymbolFileBuilderByName" /> instead. To look up
+        /// several names at once, use <see cref="FindObjects" />.
+        /// </remarks>
         public SymbolFile FindObject(string name)
         {
             JAM.StartCall();
@@ -122,15 +134,54 @@
         }
 
         /// <summary>
+        /// Looks up several symbol files by name and reports the names that are not in collection.
+        /// </summary>
+        /// <remarks>
+        /// A missing name does not stop the lookup, so all missing names are known after one call.
+        /// </remarks>
+        /// <param name="names">Strings to be looked up in symbol file collection</param>
+        /// <param name="missingNames">Names that are not in collection, each listed once in order of
+        /// first appearance; empty if every name was found</param>
+        /// <returns>Symbol file objects in the order of <paramref name="names" />, with null in the
+        /// position of each name that is not in collection</returns>
+        public SymbolFile[] FindObjects(string[] names, out string[] missingNames)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            SymbolFile[] symbolFiles = new SymbolFile[names.Length];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Only a null result counts as missing; an NXException from the native lookup
+                // ends the whole call.
+                symbolFiles[i] = this.FindObject(names[i]);
+                if (symbolFiles[i] == null && !missing.Contains(names[i]))
+                {
+                    missing.Add(names[i]);
+                }
+            }
+            missingNames = missing.ToArray();
+            return symbolFiles;
+        }
+
+        /// <summary>
         /// Create a builder for modifying <paramref name="object" />.
         /// </summary>
-        /// <param name="object">Symbol file to be looked up in symbol file collection</param>
+        /// <remarks>
+        /// A null <paramref name="object" /> is accepted and means that no existing symbol file is
+        /// given. It is not reported as an error, so a failed lookup by name goes unnoticed here;
+        /// <see cref="CreateSymbolFileBuilderByName" /> reports it.
+        /// </remarks>
+        /// <param name="object">Symbol file to be modified, or null for no existing symbol file</param>
         /// <returns>Symbol file builder object</returns>
         public SymbolFileBuilder CreateSymbolFileBuilder(SymbolFile @object)
         {
             JAM.StartCall("nx_layout");
             Tag tag;
-            // A null object is sent as Tag.Null.
+            // A null object is sent as Tag.Null. CreateSymbolFileBuilderByName never gets here with
+            // null, because it rejects an unknown name first.
             int num = JA_SYMBOL_FILE_COLLECTION_create_symbol_file_builder(this.Tag, (@object == null) ? Tag.Null : @object.Tag, out tag);
             if (num != 0)
             {
@@ -138,5 +189,23 @@
             }
             return (SymbolFileBuilder) NXObjectManager.Get(tag);
         }
+
+        /// <summary>
+        /// Create a builder for modifying the symbol file called <paramref name="name" />.
+        /// </summary>
+        /// <param name="name">String to be looked up in symbol file collection</param>
+        /// <returns>Symbol file builder object</returns>
+        /// <exception cref="T:System.ArgumentException"><paramref name="name" /> is not in
+        /// collection; no builder is created</exception>
+        public SymbolFileBuilder CreateSymbolFileBuilderByName(string name)
+        {
+            SymbolFile symbolFile = this.FindObject(name);
+            if (symbolFile == null)
+            {
+                // Passing null on would send Tag.Null to native code and hide the unknown name.
+                throw new ArgumentException("No symbol file named \"" + name + "\" is in the collection.", "name");
+            }
+            return this.CreateSymbolFileBuilder(symbolFile);
+        }
     }
 }
